The identification screen can show the choice of sub-tools, the line tool, the bus tool or the individual address tool, but other code can only tell which by checking the class of the shown view model. Let views and callers read the shown sub-tool directly as a diagnostic tool type and be notified when it changes. The tool type saved with the project must stay the same.

Which sub-tool is on screen is known only indirectly today. SelectedViewModel is typed as object, and its setter raises a change notification for that property alone. The translation from the shown view model to a DiagnosticToolType does exist, but only as a chain of type checks inside the initializer in SaveCurrentData, where nothing else can reach it. Another view model in the program already tests SelectedViewModel against the same three classes to learn which tool is open, so the knowledge is spread over two places and a XAML binding has no simple value to use.

I want one readable property, SelectedTool, that gives the tool type for whatever is shown. I compute it from SelectedViewModel instead of keeping a second field. A stored value would have to be set wherever a tool is opened, and SelectedViewModel has a setter that outside code uses directly, for example to set it to null. A field filled in on opening would go stale in that case, while a computed value cannot. I also leave it read-only: opening a tool already has its own method, and a second way in would only raise questions about the wizard flag that method takes.

The mapping stays exactly what the save uses now. With the bus tool shown, SaveCurrentData writes IdentificationBus today; afterwards SelectedTool returns IdentificationBus and the save writes that same value. With SelectedViewModel null, every type check in the present chain fails and Identification is written; in the new switch null matches no type case, so the default branch returns Identification as well. An unexpected object in SelectedViewModel also ends at Identification both before and after. The saved record therefore keeps its content, and SaveCurrentData simply reads the property, which leaves a single mapping in this class.

The notification belongs in the SelectedViewModel setter, because every change of the shown tool goes through it. The field is assigned before either event is raised, so a handler that reacts to SelectedViewModel and reads SelectedTool already gets the new value. The setter announces SelectedViewModel even when the same object is set again, and I let the new notification follow that behaviour; an extra event with an unchanged value is harmless to a binding. Existing callers that test the class of SelectedViewModel keep working and can move to the new property whenever that suits them.

A test should set SelectedViewModel to each of the three sub-tool view models and to null, and expect IdentificationLine, IdentificationBus, IdentificationIndividual and Identification in turn, with a change event for SelectedTool each time. It should also check that the saved record carries the same value as the property. Creating the view model probably needs a current project in place, so the test setup has to provide one.

@@ -66,6 +66,30 @@
                 }
                 selectedViewModel = value;
                 OnPropertyChanged(nameof(SelectedViewModel));
+                // SelectedTool is derived from the field set above, so it changes along with it.
+                OnPropertyChanged(nameof(SelectedTool));
+            }
+        }
+
+        /// <summary>
+        /// The type of the sub-tool shown; Identification while the choice of sub-tools is shown.
+        /// </summary>
+        public DiagnosticToolType SelectedTool
+        {
+            get
+            {
+                switch (SelectedViewModel)
+                {
+                    case ProgModeIdentificationViewModel _:
+                        return DiagnosticToolType.IdentificationLine;
+                    case BusMessagesIdentificationViewModel _:
+                        return DiagnosticToolType.IdentificationBus;
+                    case IndividualAddressCheckViewModel _:
+                        return DiagnosticToolType.IdentificationIndividual;
+                    default:
+                        // Null matches no type case and ends here as well.
+                        return DiagnosticToolType.Identification;
+                }
             }
         }
 
@@ -122,10 +146,7 @@
             var data = new IdentifyDeviceDto
             {
                 ProjectName = projectName,
-                SelectedTool = SelectedViewModel is ProgModeIdentificationViewModel ? DiagnosticToolType.IdentificationLine
-                    : SelectedViewModel is BusMessagesIdentificationViewModel ? DiagnosticToolType.IdentificationBus
-                    : SelectedViewModel is IndividualAddressCheckViewModel ? DiagnosticToolType.IdentificationIndividual
-                    : DiagnosticToolType.Identification,
+                SelectedTool = SelectedTool,
                 LineScanned = ProgModeIdentificationViewModel.LineToScan,
                 ProgMoDevices = ProgModeIdentificationViewModel.GetFoundDevices(),
                 BusMessagesDevices = BusMessagesIdentificationViewModel.GetFoundDevices(),
